The debug log test passes as soon as any logged row looks like an account request, so a row that was already in the log before the test started is enough to satisfy it. It also never checks the other half of the switch. After debug mode is turned off, only the flag is read back, and nothing shows that requests stop reaching the log. The test should prove that the request it makes itself is logged while the mode is on, and that the same request still succeeds but leaves no new entry once the mode is off.

The debug test creates an account, turns debug mode on, fetches the account information and opens the debug log window. It then asks whether any row has "/me" in its request and "sklep-testowy" in its response. Finally it turns the mode off and reads the flag back as 0. Each step makes sense, but together they prove less than the test's name promises, which is that debug mode writes requests to the log.

The first gap is that the check only asks whether a matching row exists. It never looks at the log before the request goes out, and the condition carries nothing that ties a row to this run: no account id, no date. Suppose the log already holds two matching rows and debug mode has stopped writing altogether. Under the present lines the existence check finds one of the old rows and the test passes. If I count the matching rows first, the count is 2 before and 2 after, 2 is not greater than 2, and the test fails as it should.

The second gap is at the end. Reading 0 back shows that the setting was stored, not that anything obeys it. Say the log starts with two matching rows, the run with the mode on adds a third, and the code that writes the log ignores the setting. Today the test ends satisfied at that point. With one more request made while the mode is off, the count goes from 3 to 4, and a comparison that expects it to stay at 3 catches the fault. A debug log that keeps filling after someone has switched it off is exactly what this switch exists to prevent.

Both gaps call for the same thing, a number of matching rows at a given moment, so I move the window handling and the row condition into one private helper beside Licz. It builds the window, shows it, reads the grid's table, counts the rows that meet the unchanged condition, closes the window and returns the count. Opening a new window for every reading matters, because a window held open could go on presenting the table it loaded at the start. I could count with SQL through Licz instead, but that would mean naming the log's table and columns here, and the test would no longer go through the window that users read.

For the request made with the mode on I compare with "greater than", not with "exactly one more". Fetching the account information may probably send more than one matching request, for instance after a retry, and the number of calls is not what this test is about. The comparison is still stricter than the old one: if the count has grown from any starting value, at least one matching row exists, so nothing that was checked before is lost.

For the request made with the mode off, I take a fresh count after the switch and do not reuse an earlier one. That leaves a single call between the two readings, so a difference can be put down to it, and it does not matter whether switching the mode off touches the log. The call's result is compared with the empty string, as it is earlier in the test. Without that, a request that fails early would leave the log unchanged and pass for the wrong reason.

This part belongs after the finally block. By then the mode has been set to 0 and confirmed, and the clean-up that protects later tests still runs if an assertion inside the try fails. The starting count goes before the try, since it changes no setting and needs no undoing.

Two assumptions still have to be checked. The window should list all entries, because a capped list that is already full could hide the growth. Tests that send account requests should also not run at the same time as this one, which is probably so given that the debug setting is shared. The arguments passed to UstawTrybDebug and SprawdzTrybDebug stay as they are.

@@ -36,6 +36,23 @@
             return Convert.ToInt32(KontoTestowe.Skalar(sql, "@konto", konto));
         }
 
+        /// <summary>
+        /// Counts the account requests listed in the debug log window: the request path contains
+        /// "/me" and the response carries the account's login. Every call opens a new window, so
+        /// two calls can be compared to see what was logged between them.
+        /// </summary>
+        private static int ZapytaniaOKontoWDzienniku()
+        {
+            using (DebugLog okno = new DebugLog())
+            {
+                okno.Show();
+                DataTable log = (DataTable)Okna.Pole<GridControl>(okno, "gridControl_Log").DataSource;
+                int ile = log.Rows.Cast<DataRow>().Count(w => w["request"].ToString().Contains("/me") && w["response"].ToString().Contains("sklep-testowy"));
+                okno.Close();
+                return ile;
+            }
+        }
+
         [Fact]
         public void SynchronizacjaAukcjiITransakcjiPobieraZamowieniaKonta()
         {
@@ -179,6 +196,8 @@
         public void TrybDebugowaniaZapisujeZapytaniaDoDziennika()
         {
             Okna.KontoRest("Debug");
+            // The log isn't filtered by account, so rows that are already there are counted first.
+            int przed = ZapytaniaOKontoWDzienniku();
             try
             {
                 // Debug mode is switched on before the account information is fetched, so that
@@ -187,15 +206,9 @@
                 Assert.Equal(1, ProcedurySkladowane.SprawdzTrybDebug(1));
                 Assert.Equal("", ProcedurySkladowane.InitPobierzInfoOKoncie());
 
-                using (DebugLog okno = new DebugLog())
-                {
-                    okno.Show();
-                    DataTable log = (DataTable)Okna.Pole<GridControl>(okno, "gridControl_Log").DataSource;
-                    // Looks for a logged row whose request path contains "/me" and whose response
-                    // carries the account's login.
-                    Assert.Contains(log.Rows.Cast<DataRow>(), w => w["request"].ToString().Contains("/me") && w["response"].ToString().Contains("sklep-testowy"));
-                    okno.Close();
-                }
+                // More matching rows than at the start: the request made above was logged, and an
+                // older row can't satisfy the check.
+                Assert.True(ZapytaniaOKontoWDzienniku() > przed);
             }
             finally
             {
@@ -204,6 +217,12 @@
                 ProcedurySkladowane.UstawTrybDebug(1, 0);
             }
             Assert.Equal(0, ProcedurySkladowane.SprawdzTrybDebug(1));
+
+            // With the mode off the same request still succeeds but leaves no new row. The rows
+            // are counted again after the switch, so only this request lies between the counts.
+            int poWylaczeniu = ZapytaniaOKontoWDzienniku();
+            Assert.Equal("", ProcedurySkladowane.InitPobierzInfoOKoncie());
+            Assert.Equal(poWylaczeniu, ZapytaniaOKontoWDzienniku());
         }
     }
 }
